The agreement user list page only leaves its loading state when the server returns a list. If there is no network, no logged-in user id, a null response or an error, the loading indicator stays on, the user count is never shown, and the backing lists stay null. Typing in the search box then, or before the first load finishes, throws. A user record without an email also makes any non-empty search throw. The page should always end its loading state, show a count (zero when nothing loaded), and searching should never crash.

The constructor sets IsLoading to true and queues FillLoginID and FillAgreementsUserAsync on the main thread. The only line that sets IsLoading back to false is inside the `UserAgreementResponse != null` branch, after the mapping loop. Every other way out of FillAgreementsUserAsync leaves it true. That covers no network, an empty Helper.LoginUserId, a null response, and an exception caught by the method's own catch block, for example a null LoginResponse or a failed post. The existing comment even says so for the null case. The constructor's own catch, which handles a failing FillLoginID, clears IsBusy but not IsLoading either.

The same paths also leave AgreementUserList, TempAgreementUserList and AgreementCountUsers unset. SearchAgreementList has no try/catch, and the page calls it directly from the entry's text handler. With an empty search it builds a new list from TempAgreementUserList, and with text it calls Where on it. Both throw when the source is null. This happens after any failed load, and also while the queued load is still running, because the constructor returns before any data arrives. Separately, the filter calls x.Email.ToLower() with no check. Email is copied straight from the server record, so a user without an email makes every non-empty search throw.

I want one place that runs whatever the outcome, so I add a finally block to FillAgreementsUserAsync. Setting IsLoading in each else branch and in the catch would need four copies and could still miss a path. The finally block creates an empty AgreementUserList only when none exists. It points TempAgreementUserList at that list only when it is null, formats AgreementCountUsers from the current count, and clears IsLoading and IsBusy. Because it fills only null lists, the "existing list is left unchanged" behaviour holds when a list is already there. On success it repeats the count the branch just computed, so the text is the same. Clearing IsBusy there also covers an exception thrown between `IsBusy = true` and the line after the post. Today the constructor happens to reset that flag afterwards anyway, so this is harmless. In the constructor's catch I add `IsLoading = false`, because a failing FillLoginID never reaches FillAgreementsUserAsync.

In SearchAgreementList I add an early return when TempAgreementUserList is null. This only matters while the first load is still pending, since after any finished load the list exists. There is a small oddity: if the user types before the load finishes, the loaded list then appears unfiltered until the next keystroke. I accept that, because the alternative is a crash. For the email I match against `x.Email ?? string.Empty`. A user without an email is therefore excluded by any non-empty search and included when the search is cleared, which fits a filter that only looks at Email.

Two comments become false and need mending. One is the no-network note, which should now say that the loading state still ends. The other is the null-response note, which claims IsLoading stays true and no count is set. The search summary also gains a sentence about the not-yet-loaded case.

Take a null response with no list loaded. Today IsLoading stays true, AgreementCountUsers stays null, and typing "ann" throws an ArgumentNullException from Where. With the change, IsLoading becomes false, AgreementUserList is an empty list, the count string is formatted with 0, and "ann" yields an empty list with a count of 0. Now take a successful load of three users where one has a null Email. Today the count shows 3, and typing "ANN" throws a NullReferenceException. With the change the count still shows 3, and "ANN" returns only the users whose lower-cased email contains "ann". The user without an email is skipped.

Tests should cover several cases. A null response must leave IsLoading false and lists empty but not null. A thrown exception from the post must do the same. Searching before any load must neither throw nor touch the properties. A record with a null Email must be filtered out by text and kept when the search is cleared. A successful load must still produce the same count text as before.

@@ -67,6 +67,7 @@
                 catch (Exception ex)
                 {
                     IsBusy = false;
+                    IsLoading = false;
                     Helper.GlobalErrorTrashing(ex);
                 }
             });
@@ -143,8 +144,8 @@
         {
             try
             {
-                // Without a network the method only raises the error popup, and the existing list
-                // is left unchanged.
+                // Without a network the method raises the error popup. An existing list is left
+                // unchanged, and the finally block below still ends the loading state.
                 if (Helper.IsNetworkAvailablity())
                 {
                     if (!string.IsNullOrEmpty(Helper.LoginUserId))
@@ -161,8 +162,8 @@
                         List<AgreementUserModel> userDetailList = new List<AgreementUserModel>();
                         List<UserAgreementResponse> UserAgreementResponse = await SelriTorService.DoPostAsync<AgreementRequest, List<UserAgreementResponse>>("api/HomeAPI/GetUsersByAgreementDetailId", AgreementRequest);
                         IsBusy = false;
-                        // A null response skips the mapping. In that case IsLoading stays true and
-                        // the count text is not set.
+                        // A null response skips the mapping. The finally block below then ends the
+                        // loading state and shows a count of zero for the empty list.
                         if (UserAgreementResponse != null)
                         {
                             foreach (var item in UserAgreementResponse)
@@ -240,6 +241,22 @@
             {                
                 Helper.GlobalErrorTrashing(ex);
             }
+            finally
+            {
+                // Whatever the outcome, the loading state ends and both lists exist, so the page
+                // shows a count and the search always has a source to filter.
+                if (AgreementUserList == null)
+                {
+                    AgreementUserList = new List<AgreementUserModel>();
+                }
+                if (TempAgreementUserList == null)
+                {
+                    TempAgreementUserList = AgreementUserList;
+                }
+                AgreementCountUsers = string.Format(SelriTorResource.AgreementCountUsers, AgreementUserList.Count);
+                IsLoading = false;
+                IsBusy = false;
+            }
         }
         Command _gotoVehiclesListPage;
         /// <summary>
@@ -361,10 +378,15 @@
         /// <summary>
         /// Filters by a case-insensitive substring match on Email, since both sides are
         /// lower-cased. For example, "ANN" matches an email containing "ann". An empty or null
-        /// search restores a copy of the full list.
+        /// search restores a copy of the full list. A user without an email matches no search
+        /// text, and before the first load has finished the search does nothing.
         /// </summary>
         public void SearchAgreementList(string SearchText)
         {
+            if (TempAgreementUserList == null)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(SearchText))
             {
                 AgreementUserList = new List<AgreementUserModel>(TempAgreementUserList);
@@ -372,7 +394,7 @@
                 return;
             }
 
-            var listByName = TempAgreementUserList.Where(x => x.Email.ToLower().Contains(SearchText.ToLower())).ToList();
+            var listByName = TempAgreementUserList.Where(x => (x.Email ?? string.Empty).ToLower().Contains(SearchText.ToLower())).ToList();
             // A new list is assigned each time so the property setter raises its change
             // notification. This also keeps TempAgreementUserList from being altered by later
             // filtering.
